A timeout event can only describe a callback that runs once: it holds a time, a function and an id. Battle code that wants the same callback several times has to work out each new time itself and build every further event by hand, and nothing on the event says that more runs are due. Let an event describe a callback that repeats at a fixed interval for a set number of further runs, and let it supply the event for its next run. Events created as today must still run once. The new values must be reachable by name like the existing ones, including in the field listing.

The event has three fields, `at`, `fn` and `id`, and that is all it can say: when, what, and which number. There is no place for the idea that the same function should run again. I know that the battle code creates events in more than one spot with a callback called `destroyNext[0]`, once with `destroyAt[0]` as the time and once with a computed `time`, so a callback that gets scheduled again is probably a real pattern here and not a theoretical one. Whoever wants that today must carry the interval and the remaining count outside the event.

I want the event itself to carry those two facts. `every` is the time from one run to the next, and `more` is the number of runs that come after this one. Counting the runs still to come, and not the total, makes the zero default useful: an event built with the three-argument constructor has `more` at zero, which means exactly one run. That constructor needs no change, and the existing calls that pass a time, a function and an id keep compiling and keep their meaning.

A repeating event gets its own five-argument constructor, which chains to the three-argument one and then stores the two extra values. I prefer an overload to optional parameters on the present constructor, because it leaves the existing signature alone for anything already built against it. I also do not validate the new values. The new fields are plain public ints that anybody can overwrite afterwards, so a check in the constructor would promise more than it could keep.

The step from one run to the next goes into a method, `following`, which takes the new id and returns either a new event or null when `more` is zero or below. The alternative is to move `at` forward on the same object. I avoid that because the state keeps events in its `timeout` array and picks the next one by comparing `at` and `id`; changing an event that may still sit there would alter the order under the loop that reads it. A separate object leaves the current one as it was.

The id has to come from the caller. The state breaks ties between equal times by the lower id, so reusing the old id would let a repeated callback jump ahead of events scheduled after it for the same time. The counter for ids belongs to the state, and the event has no reference to it, so asking for a fresh number is the honest interface. It also gives a repeated run the same place in the order that a hand-made event would get.

Take an event with `at` 100, `id` 7, an interval of 30 and two further runs. Today it can only be stored as 100, the function and 7, and the caller has to build the events for 130 and 160 alone. With the new members, `following(8)` gives an event at 130 with id 8 and `more` equal to 1, and `following(9)` on that one gives 160 with id 9 and `more` equal to 0. Asking the last one again returns null, so the callback runs three times in all.

The next time is `at + every`, not the present time plus `every`. If the state's clock already stands at 200 when the event for 100 runs, the next one still says 130, and since the state treats anything with `at <= time` as due, it can run straight away. That keeps the spacing fixed and makes the schedule independent of how coarsely the clock moves. The price is that a large jump produces several runs close together, which I accept for battle logic where the number of runs matters.

Odd intervals stay harmless as long as the count is finite. An interval of zero gives a successor at the same time, and a negative one gives an earlier time; both are due at once, but `more` drops by one with each step, so the chain ends. A negative `more` counts as no further runs, not as endless repetition. I leave endless repetition out on purpose, because with a zero interval it could keep the state's loop busy forever.

The by-name members need the new fields too, otherwise the runtime would pass a request for them to the base class, which probably treats them as unknown. The case numbers follow a visible rule: for `at` it is 97 * 223 + 116, which is 21747. Carrying that on for the longer names and keeping 31 bits gives 1975831451 for `every` and 1214308245 for `more`. I still have to check these against the runtime's own lookup.

Both fields are ints, so they belong in the double versions as well as in the object versions. Writing 30.9 to `every` as a double today falls through to the base call; afterwards it stores 30 and returns 30.9, just as `at` behaves with its cast. The comment that says only `at` and `id` have numeric cases becomes wrong and has to name all four, and the header's mention of three fields has to become five. `__hx_getFields` lists the two new names after `at`, so code that enumerates the fields will see them.

A test should pin down the chain above, including the null at the end, the unchanged first event and the shared function. It should also check that a three-argument event returns null from `following`, and that both fields can be written and read by name through the runtime's own hash, which would catch a wrong case number. The remaining work lies with the state: its loop has to ask for the following event after it runs one and append it with a new id. Until that happens, a repeating event probably runs once like any other, so nothing changes for battles as they stand.

@@ -1,8 +1,9 @@
 /*
  * Describes one scheduled callback: the time at which to run, the function to run and an id. In
  * this document State_winBattle_588__Fun creates these, with ids taken from the state's
- * nextTimeoutId counter, and appends them to the state's timeout array. The remaining members give
- * the Haxe runtime by-name read and write access to the three fields.
+ * nextTimeoutId counter, and appends them to the state's timeout array. An event can also carry a
+ * repeat interval and the number of runs still to come; following then builds the next event. The
+ * __hx_ members give the Haxe runtime by-name read and write access to the five fields.
  */
 namespace evtedor.battle
 {
@@ -22,13 +23,49 @@
             this.id = id;
         }
 
+        /// <summary>
+        /// Describes a callback that runs again: every is the time between two runs and more is
+        /// the number of runs after this one. Nothing is validated here either.
+        /// </summary>
+        public TimeoutEvent(int at, haxe.lang.Function fn, int id, int every, int more)
+            : this(at, fn, id)
+        {
+            this.every = every;
+            this.more = more;
+        }
+
         public int at;
         public haxe.lang.Function fn;
         public int id;
 
         /// <summary>
-        /// at and id are ints, so only they have numeric cases, and doubles are truncated toward
-        /// zero on write.
+        /// Time from one run to the next. It only matters while more is above zero.
+        /// </summary>
+        public int every;
+
+        /// <summary>
+        /// Runs still to come after this one. Zero, the default, means the callback runs once.
+        /// </summary>
+        public int more;
+
+        /// <summary>
+        /// Builds the event for the run after this one, or returns null if this is the last. The
+        /// new time counts from at, not from when the callback really ran, so a late run does not
+        /// shift the later ones. The caller supplies a fresh id, because ids break ties between
+        /// events with the same time.
+        /// </summary>
+        public TimeoutEvent following(int id)
+        {
+            if (this.more <= 0)
+            {
+                return null;
+            }
+            return new TimeoutEvent(this.at + this.every, this.fn, id, this.every, this.more - 1);
+        }
+
+        /// <summary>
+        /// at, id, every and more are ints, so only they have numeric cases, and doubles are
+        /// truncated toward zero on write.
         /// </summary>
         public override double __hx_setField_f(string field, int hash, double value, bool handleProperties)
         {
@@ -39,6 +76,12 @@
                     return value;
                 case 21747:
                     this.at = (int)value;
+                    return value;
+                case 1975831451:
+                    this.every = (int)value;
+                    return value;
+                case 1214308245:
+                    this.more = (int)value;
                     return value;
                 default:
                     return base.__hx_setField_f(field, hash, value, handleProperties);
@@ -62,6 +105,12 @@
                 case 21747:
                     this.at = haxe.lang.Runtime.toInt(value);
                     return value;
+                case 1975831451:
+                    this.every = haxe.lang.Runtime.toInt(value);
+                    return value;
+                case 1214308245:
+                    this.more = haxe.lang.Runtime.toInt(value);
+                    return value;
                 default:
                     return base.__hx_setField(field, hash, value, handleProperties);
             }
@@ -77,6 +126,10 @@
                     return this.fn;
                 case 21747:
                     return this.at;
+                case 1975831451:
+                    return this.every;
+                case 1214308245:
+                    return this.more;
                 default:
                     return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
             }
@@ -90,6 +143,10 @@
                     return this.id;
                 case 21747:
                     return this.at;
+                case 1975831451:
+                    return this.every;
+                case 1214308245:
+                    return this.more;
                 default:
                     return base.__hx_getField_f(field, hash, throwErrors, handleProperties);
             }
@@ -100,6 +157,8 @@
             baseArr.push("id");
             baseArr.push("fn");
             baseArr.push("at");
+            baseArr.push("every");
+            baseArr.push("more");
             base.__hx_getFields(baseArr);
         }
     }
